On the WMS layer page, toggling a layer or the map root with the space bar changes the check mark, but the publish setting and the preview stay as they were. Keyboard toggles should count exactly like mouse clicks, so that the tree never shows a choice that was not applied.

The AfterCheck handler does its real work only when e.Action equals TreeViewAction.ByMouse. A WinForms tree view with check boxes also lets the user toggle the selected node with the space bar, and it then raises AfterCheck with TreeViewAction.ByKeyboard. That value fails the comparison, so the box flips on screen while the steps described at the top of the file, writing IsPublished back and showing or hiding the layer in the bounds viewer, never happen. Someone working without a mouse ends up with a tree that disagrees with what will be published.

The condition cannot simply go away. The comment above it explains that Checked assignments inside the handler raise AfterCheck again, and the action test is what stops them from cascading. Those nested events carry TreeViewAction.Unknown, so the useful line runs between user and code, not between mouse and everything else. I prefer to accept the two user actions by name in a small predicate over testing for anything but Unknown, because the enumeration also has expand and collapse values that have nothing to do with checking.

Take a layer that is unchecked and gets toggled with the space bar: the action is ByKeyboard, the present test gives false and the block is skipped; with the new test it gives true and the node goes through the same root or child branch as a click. A mouse click gives true both before and after. A Checked assignment made in code, with Unknown, gives false both before and after, so there is still no cascade.

Two comments speak only of the mouse, the file header and the one above the condition, and both have to follow the new behaviour. The dialog creates this page by passing itself to the constructor, and that stays untouched. A test should pin down a keyboard toggle on a child and on the root, each updating IsPublished, plus an assignment from code that leaves the block unentered.

@@ -2,9 +2,10 @@
  * A wizard page that lets the user pick which map layers a WMS service publishes, shown as a
  * checkbox tree with one root node for the map and one child per layer. On load it builds the tree
  * from the owner dialog's WMSServiceProperties, checking each child from its IsPublished flag and
- * the root only when every child is checked. Mouse clicks then write IsPublished back into those
- * properties and show or hide the matching layers in the dialog's shared bounds viewer. After load
- * and after every check change, the dialog's IsLayerPublish flag is recomputed.
+ * the root only when every child is checked. Toggles made by mouse or keyboard then write
+ * IsPublished back into those properties and show or hide the matching layers in the dialog's
+ * shared bounds viewer. After load and after every check change, the dialog's IsLayerPublish flag
+ * is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,21 @@
 
         #region TreeViewEvent
 
+        /// <summary>
+        /// Returns true when the user toggled a check box, by mouse or by keyboard. Checked
+        /// assignments made in code report TreeViewAction.Unknown and return false.
+        /// </summary>
+        private static bool IsUserToggle(TreeViewAction action)
+        {
+            return action == TreeViewAction.ByMouse || action == TreeViewAction.ByKeyboard;
+        }
+
         void treeViewLayer_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only mouse clicks are handled. The Checked assignments inside this handler raise
-            // AfterCheck again with a non-mouse action, so they skip this block instead of
+            // Only toggles made by the user are handled. The Checked assignments inside this handler
+            // raise AfterCheck again with an Unknown action, so they skip this block instead of
             // cascading, but still refresh IsLayerPublish below.
-            if (e.Action == TreeViewAction.ByMouse)
+            if (IsUserToggle(e.Action))
             {
                 if (e.Node == treeViewLayer.Nodes[0])
                 {
